Opening a certificate from the certificate window leaves files in the user's temp folder. Every opening leaves an empty .tmp file behind for good. The .crt file also stays if no program can open it, or if an already running program takes it over. If the file is still held when the viewer exits, the failed deletion can bring down the whole client. We want only the .crt file to be created, removed when its viewer exits, and otherwise removed no later than the normal end of the program. A held file must never crash us. Errors on opening should still surface as they do now.

The second button writes the bytes in Source.FyleBytes to a temporary file and hands that file to a Process. Cleanup rests entirely on one event: when the process reports Exited, the handler deletes the file and disposes the process object. That works when everything goes well. Four other situations leave something behind or do worse, and they share a cause: nothing keeps a record of which files exist, so if the single deletion does not happen or fails, there is no second chance.

The most regular leftover comes from how the name is made. Path.GetTempFileName does not merely invent a name, it creates an empty file on disk. The code then swaps the extension to crt and writes to that different path. The first file is never mentioned again, so every press of the button leaves one zero-byte .tmp file, even when the viewer opens and closes perfectly.

The second situation is a start that fails. If nothing on the machine is linked to .crt, proc.Start throws. By then the certificate is on disk, no process exists, and Exited will never come. The third is quieter: Start can return false when the shell passes the file to a program that is already running. No process is attached to the object in that case, so again there is no exit to wait for. The present code ignores the return value and cannot tell the difference.

The fourth is the serious one. The Exited handler has a finally that disposes the process, but no catch. Process raises that event on a pool thread when no synchronizing object is set, and none is set here. If something still holds the file, File.Delete throws there, and an unhandled exception on a pool thread ends the client. Losing the whole application over a temporary file is out of proportion.

Two examples make the difference concrete. Take a certificate of 1200 bytes and a working viewer. Today GetTempFileName might create tmp1A2B.tmp with 0 bytes, and the certificate goes to tmp1A2B.crt with 1200 bytes. After the viewer exits the .crt is gone and the .tmp remains; three openings leave three of them. With the new code a name such as k3xq0zab.crt is made up without touching the disk, the 1200 bytes go there, and after the viewer exits nothing is left.

Now take the same certificate on a machine with no program for .crt. Today Start throws and both tmp1A2B.tmp and tmp1A2B.crt stay for good. With the new code the same exception reaches the caller, but the process object is disposed and the one .crt file is deleted first. I rethrow with a bare throw so that the type, the message and the stack stay useful to whatever handles it.

For the name I combine Path.GetTempPath with Path.GetRandomFileName and keep ChangeExtension to get the crt ending that the file association needs. The other option is to keep GetTempFileName and delete its file afterwards, but that creates something only to remove it and adds one more deletion that can fail. FileMode.CreateNew stays, so an unlikely collision still throws instead of overwriting a file that is not ours.

The record itself is a set of paths, shared by all windows of this class. I prefer static to per-window because a viewer can easily outlive the window that opened it; a list owned by the window would need handing over at close. The path goes into the set inside the using block, right after the stream has created the file and before the bytes are written. That order matters twice. If CreateNew throws because the path is taken, the foreign file is never recorded and so never deleted by us. If writing fails halfway, on a full disk for instance, the partial file is already known and goes when the program ends.

Deletion moves into one helper that removes the path from the set only once File.Delete has returned. It swallows IOException and UnauthorizedAccessException, which are what a held or protected file produces, and leaves the path recorded. Anything else still propagates, since it would point to a real mistake. The handler keeps its finally, so the process object is disposed in every case, but the comment there has to change because a held file no longer throws at that point.

The final sweep hangs on AppDomain.ProcessExit, subscribed once in a static constructor. Application.Exit would be the other candidate, but it depends on Application.Current being present, and I would rather not assume that in a common library. The sweep walks a copy of the set, because the helper removes entries as it goes. Exited arrives on a pool thread while the button runs on the UI thread, so all access is under a lock on the set; the helper taking the same lock again inside the sweep is fine, as C# locks are reentrant.

I considered deleting files when the window closes, which would be earlier for the handed-over case. I decided against it: with Start returning false we have no idea whether the other program has finished reading, and closing the window quickly could pull the file from under it. Waiting for the end of the program is later but does not interfere in the meantime. If the viewer is still open at that point, the sweep tries to delete its file too; a viewer that has already read the certificate is probably unaffected.

There are limits worth stating. ProcessExit is not raised when the client is killed, so a file can survive that, and a file still held during the final sweep stays as well. Files left by earlier runs are not searched for, because a random .crt in the temp folder cannot safely be claimed as ours. For callers nothing moves: uc_certificates builds the window from SelectedCertificate?.Certificate, the constructors keep their signatures, and a null FyleBytes still means the button does nothing.

A test should pin down the helper behaviour more than the window. With a file held open by another stream, the deletion must not throw and the path must remain recorded; once the stream is closed, the sweep must remove both the file and the entry. A failed start should leave no .crt behind and still surface its exception. Finally, comparing the temp folder before and after a normal open and close should show no new .tmp file. The private members would need some access for that, so part of it probably ends up as a manual check.

@@ -2,8 +2,10 @@
  * A window that shows one certificate: the CertificateItem is stored in Source and used as
  * DataContext, so the XAML bindings display its fields. One button closes the window. The other
  * writes the certificate's raw bytes to a temporary .crt file and opens that file as a process.
- * When that process exits, the file is deleted and the process object is disposed.
+ * When that process exits, the file is deleted and the process object is disposed. Files that
+ * cannot be deleted then, or whose viewer reports no exit, are deleted when the program ends.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -16,6 +18,17 @@
     /// </summary>
     public partial class Wnd_CertificateView : DXWindow, INotifyPropertyChanged
     {
+        #region Temporary files
+
+        /// <summary>
+        /// Temporary certificate files that still exist on disk. The set is shared by all windows,
+        /// because a viewer may outlive the window that opened it. It also serves as the lock,
+        /// since Process.Exited is raised on a pool thread.
+        /// </summary>
+        private static readonly HashSet<string> _tempFiles = new HashSet<string>();
+
+        #endregion
+
         #region Source
 
         private Messages.Certificates.CertificateItem _source;
@@ -52,6 +65,14 @@
         #endregion
 
         #region definition of constructor
+        /// <summary>
+        /// Temporary files that are still on disk when the program ends are deleted then.
+        /// </summary>
+        static Wnd_CertificateView()
+        {
+            System.AppDomain.CurrentDomain.ProcessExit += delegate { DeleteAllTempFiles(); };
+        }
+
         /// <summary>
         /// Without a certificate the window shows an empty one.
         /// </summary>
@@ -95,13 +116,19 @@
             if (Source.FyleBytes != null)
             {
                 // сохранение файла во временном хранилище
-                var path = System.IO.Path.GetTempFileName();
-                // The changed extension makes the file open through whatever handler the system
-                // links to .crt; FileMode.CreateNew throws if a file already exists at the new
-                // path.
-                path = System.IO.Path.ChangeExtension(path, "crt");
+                // Only a name is made up here; nothing is created before the stream below. The
+                // extension makes the file open through whatever handler the system links to .crt;
+                // FileMode.CreateNew throws if a file already exists at this path.
+                var path = System.IO.Path.Combine(
+                    System.IO.Path.GetTempPath(),
+                    System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), "crt"));
                 using (var fS = new System.IO.FileStream(path, System.IO.FileMode.CreateNew))
                 {
+                    // The file exists from here on, so it is recorded before writing can fail.
+                    lock (_tempFiles)
+                    {
+                        _tempFiles.Add(path);
+                    }
                     fS.Write(Source.FyleBytes, 0, Source.FyleBytes.Count());
                 }
 
@@ -111,23 +138,64 @@
                 // decides what runs.
                 proc.StartInfo.FileName = path;
 
-                // Must be set before Start, or Exited is never raised and the file is never
-                // deleted.
+                // Must be set before Start, or Exited is never raised and the file stays until
+                // the program ends.
                 proc.EnableRaisingEvents = true;
                 proc.Exited += delegate (object sender, System.EventArgs o) {
                     try
                     {
-                        System.IO.File.Delete(path);
+                        DeleteTempFile(path);
                     }
                     finally
                     {
-                        // The finally block disposes the process even when the viewer still holds
-                        // the file and Delete throws.
+                        // A file that is still held does not throw above; the finally block
+                        // disposes the process whatever else goes wrong.
                         proc.Dispose();
                     }
                 };
 
-                proc.Start();
+                try
+                {
+                    // False means that a running program took the file over. No process is attached
+                    // then, so Exited never comes and the file stays until the program ends.
+                    if (!proc.Start())
+                        proc.Dispose();
+                }
+                catch
+                {
+                    // Nothing has opened the file, so it is deleted at once.
+                    proc.Dispose();
+                    DeleteTempFile(path);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temporary file. A file that is still held stays recorded, so that it is
+        /// tried again when the program ends.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            lock (_tempFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                    _tempFiles.Remove(path);
+                }
+                catch (System.IO.IOException) {}
+                catch (System.UnauthorizedAccessException) {}
+            }
+        }
+
+        private static void DeleteAllTempFiles()
+        {
+            lock (_tempFiles)
+            {
+                // The loop runs over a copy, because DeleteTempFile removes entries from the set.
+                foreach (var path in _tempFiles.ToArray())
+                    DeleteTempFile(path);
             }
         }
     }
